Stopping a profile phase replaces its configured time with the time it actually ran, and nothing ever puts the configured time back. A phase stopped early therefore runs short the next time it is used, even after a reset, and one that is started again without a reset has no time left. Resetting a phase, or starting it again after a stop, should bring back the time it was configured with. Until then the measured time should still be readable after a stop, as today. A time changed while the phase is stopped must be respected.

Stop does two jobs. It halts the three stopwatches, and then it writes the phase timer's milliseconds less the hold timer's into m_time. That field is also where the configured length lives, so the configured value is destroyed. The comment in Stop admits as much: PhaseTime and anything derived from m_time change accordingly. The trouble is that they stay changed.

Reset does not help, because it only zeroes the stopwatches. Take a phase configured for 10 minutes and stopped after 4 minutes with no hold. m_time becomes 240000 milliseconds. Reset clears the timers, Start runs the phase timer, and the phase now has a length of 4 minutes. A phase that is stopped before it ever starts fares worse: its measured time is 0, so after a reset it has no length at all. The profile tab resets phases as it walks along NextPhase and later starts the current one, so a second use of the same phases is an ordinary path.

Starting again without a reset suffers from the same cause. The comment in Start says the stopwatch resumes from its accumulated time. In the same example the phase timer resumes at 4 minutes, but m_time also says 4 minutes, so nothing is left. With the configured value back in place, 6 minutes are left, which is what resuming ought to mean. A hold does not alter this. If the phase timer shows 6 minutes, 2 of them held, Stop records 4; adding the hold gives 6 again and leaves nothing, whereas 10 plus 2 leaves 6.

The simplest cure would be for Stop to leave m_time alone. I don't want that, because writing the measured time there is clearly deliberate, and the Time object comes in from outside, so something probably reads the actual run time from it after a stop. Swapping in a fresh Time object at Stop has a similar drawback: anyone holding the original would no longer see the measured value. I keep writing to the same object and undo the write at the two moments when the phase is made ready to run, Start and Reset.

I take the configured value at the moment of Stop, just before it is overwritten, and not in the constructors. A subclass can assign m_time itself, and the time may be altered between construction and the run. Reading it in Stop picks up whatever value the phase was really using, and it leaves both constructors untouched.

Two consecutive stops need care. The second would find the measured time in m_time and mistake it for the configured one. So RecordMeasuredTime only saves the configured value when m_time does not already hold a measurement. For the 10 minute phase stopped twice at 4 minutes, m_configuredTime remains 10 minutes and the measured value is simply written again.

The other case is a time that someone changes while the phase is stopped. Blindly restoring would throw that change away. HoldsMeasuredTime therefore checks both the flag and that m_time still equals what Stop wrote. If the 10 minute phase is stopped at 4 minutes and then set to 15, Reset finds 15 instead of 4 and leaves it. A following Stop without a restart would also take 15 as the configured value. The one ambiguity is a new time exactly equal to the measured one, down to the stored value; that is treated as the measurement, which I accept.

For that comparison I read the value back from m_time after setting it and do not compute it separately, so any rounding inside the time object cannot make the two differ. The restore passes whole milliseconds, calculated from ticks by integer division, which hands Set an integer just as the present call does and avoids a floating point result landing a hair below the intended number. A configured fraction of a millisecond would be lost, which doesn't matter for phase lengths. The unit given is milliseconds, which is what Stop already uses.

Callers will notice two things. After Reset, or after Start following a Stop, the time object shows the configured length again, so the measured value must be read before either of those. Whether any report reads it later than that still has to be checked. On a phase that has never been stopped, RestoreConfiguredTime finds the flag clear and leaves m_time alone, so a first Reset and Start behave as they do now.

A test can use a small concrete subclass with a known Time. It should pin down that the value after Stop is the measured one, that Reset returns it to the configured length, that Start after Stop does the same while the phase timer keeps its accumulated time, that two stops in a row still restore the first configured value, and that a time set between Stop and Reset survives. A zero-time phase should come back to zero after being stopped and reset.

@@ -21,6 +21,10 @@
     protected Stopwatch m_phaseTimer;
     protected Stopwatch m_holdTimer;
     protected Stopwatch m_delayTimer;
+    // Stop overwrites m_time with the measured time. These keep what is needed to undo that.
+    private Boolean m_timeIsMeasured = false;
+    private TimeSpan m_configuredTime;
+    private TimeSpan m_measuredTime;
     private ProfilePhase m_nextPhase;
 
     #endregion
@@ -108,8 +112,10 @@
     public void Start()
     {
       // Stopwatch.Start continues from the accumulated time, so starting again after Stop resumes
-      // rather than restarts. Only Reset returns it to zero. The delay timer, by contrast,
+      // rather than restarts. Only Reset returns it to zero. A resumed phase runs against its
+      // configured time again, not the time measured by Stop. The delay timer, by contrast,
       // restarts from zero here.
+      RestoreConfiguredTime();
       m_phaseTimer.Start();
       m_delayTimer.Reset();
     }
@@ -119,22 +125,23 @@
     /// </summary>
     public void Stop()
     {
-      // After Stop, m_time holds the measured elapsed time less the hold time instead of the configured time.
-      // PhaseTime and anything derived from m_time change accordingly.
+      // After Stop, m_time holds the measured elapsed time less the hold time instead of the configured time,
+      // until the phase is started again or reset. PhaseTime and anything derived from m_time change accordingly.
       m_phaseTimer.Stop();
       m_holdTimer.Stop();
       m_delayTimer.Stop();
 
-      // Save the elapsed time in the phase timer object
-
-      m_time.Set(m_phaseTimer.ElapsedMilliseconds - m_holdTimer.ElapsedMilliseconds, Time.Unit.milliSecond);
-    }
-
-    /// <summary>
-    /// Reset the phase timers to zero.
+      // Save the elapsed time in the phase time object
+
+      RecordMeasuredTime();
+    }
+
+    /// <summary>
+    /// Reset the phase timers to zero and put back the configured phase time.
     /// </summary>
     public void Reset()
     {
+      RestoreConfiguredTime();
       m_phaseTimer.Reset();
       m_holdTimer.Reset();
       m_delayTimer.Reset();
@@ -219,6 +226,45 @@
     #region Internal Methods
 
     /// <summary>
+    /// Determine whether the phase time still holds the value written by the last stop.
+    /// </summary>
+    private Boolean HoldsMeasuredTime
+    {
+      // A different value means that the time was changed after the stop, which makes it the configured time.
+      get { return m_timeIsMeasured && m_time.Value() == m_measuredTime; }
+    }
+
+    /// <summary>
+    /// Replace the phase time with the measured time and remember the configured time.
+    /// </summary>
+    private void RecordMeasuredTime()
+    {
+      // A second stop in a row must not take the measured time for the configured time.
+      if (!HoldsMeasuredTime)
+      {
+        m_configuredTime = m_time.Value();
+      }
+
+      m_time.Set(m_phaseTimer.ElapsedMilliseconds - m_holdTimer.ElapsedMilliseconds, Time.Unit.milliSecond);
+
+      // Read the value back so that later comparisons use exactly what the time object stores.
+      m_measuredTime = m_time.Value();
+      m_timeIsMeasured = true;
+    }
+
+    /// <summary>
+    /// Put back the configured time if the phase time still holds the measured time.
+    /// </summary>
+    private void RestoreConfiguredTime()
+    {
+      if (HoldsMeasuredTime)
+      {
+        m_time.Set(m_configuredTime.Ticks / TimeSpan.TicksPerMillisecond, Time.Unit.milliSecond);
+      }
+      m_timeIsMeasured = false;
+    }
+
+    /// <summary>
     /// Calculate the total phase time including the generator parameter values and the hold time.
     /// </summary>
     protected TimeSpan PhaseTime
